The council tests check too little of what happens when a vote closes. The tie case checks the log line but never that the setting stayed put, and the last test sees a proposal accepted without checking that its value arrived. Uneven tallies, a vote against from player 31 and votes sent after closing should be covered too, with the setting changing only when the proposal wins. Tests that change the spatula settings must also leave them as they found them even when an assertion fails, so that one failure does not spill into later tests.

The closing of a vote is where the council actually does something to a player's settings, so I want the tests to pin both halves of it: the verdict and its effect. At present the tie case has player 1 vote for and Bruno against, closes the vote, and checks only the log text "rejeté (1 pour / 1 contre)". If the host logged a rejection and still applied the proposed value, that part of the test would pass.

The last test has the opposite hole. It closes the vote, asserts that slot 0 is Accepted, runs a frame, and then writes 30 into the chance setting. It never reads the setting in between. An accepted proposal that is never applied goes unnoticed there, although the write back to 30 shows that the test expects the value to have moved.

The three restoring writes have their own weakness: they stand at the end of the test bodies. Take the assertion that compares (55, false) with the two spatula settings. If the second setting came out as true, the assertion throws, the two lines that put back 30 and true never run, and the chance stays at 55 for whichever test comes next. With more cases that change the same setting, that leak becomes more likely and more confusing.

So I make the class disposable and move the restoring into Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or threw. In the same failing example the chance is written back to 30 and the active flag to true before the next test starts. The trailing writes in the test bodies then have no purpose, and they go.

A try/finally in each test would also work, but it would have to be repeated in every case that can accept a proposal. Restoring in the constructor would protect the next test of this class, yet it would leave the settings changed after the last one, and other test classes probably share the same running game. Dispose covers both situations in one place.

For the tallies I choose a theory, since the steps are identical and only the counts and the verdict differ. The rows are 2/1 and 3/2 accepted, then 2/2, 1/2 and 0/1 rejected. The 1/2 row matters because there is a vote for and the proposal must still lose. The 3/2 and 2/2 rows sit on either side of the boundary, so a comparison that lets a tie through is caught with more than one vote on each side.

Five voters are more than the two names the tie case uses, so the voting helper needs to take a player reference as well as a name. I keep the form that takes a name and let it resolve the reference and pass it on, so existing calls read the same and send the same vote. The theory takes its seats from 31 downwards. That avoids depending on how index 0 is treated, which I would have to check, and the test does not need those seats to belong to real players.

Working through one row: with 1 for and 2 against, seat 31 votes for and seats 30 and 29 vote against a change from 30 to 55. The test expects one vote for in the list, the status Rejected after closing, the log line "rejeté (1 pour / 2 contre)", and a chance of 30 after a frame. With 2 and 1 it expects Accepted, no rejection line, and 55. I read the status before running the frame and the setting after it, because the application probably happens on the frame and not in the closing call.

The tie in the existing test gets the same treatment: one frame, then the chance must still be 30. The frame is important. Without it the check could pass simply because nothing had had time to be applied. The next step there is a round start, so the check has to come before it, while the closed proposal is still in its slot.

Player 31 deserves a case on the against side. The votes are compared as bit masks, and 1 << 31 is the sign bit of an int, so a count that stops at zero or tests for a positive mask would lose exactly this voter. In the new case player 31 first votes for and then against, while Bruno votes for. The expected masks are Bruno's bit on one side and player 31's bit on the other, and the closing line must read 1 for and 1 against. If the against vote were dropped in the count, the tally would be 1/0 and the line would not match.

A vote that arrives after closing is the remaining way the result could be turned. I close a vote with Bruno's single vote against, then send two votes for. The log must say that slot 0 is not in voting, the status must remain Rejected, no vote for may be recorded, and the chance must still be 30 after a frame. I do not assert the against mask there, because whether the host keeps it after closing is a detail that this case should not fix.

Some expectations rest on the council code and should be confirmed by running the tests: that a lost vote ends as Rejected, and that the late-vote message is the same one used for a slot whose vote has not opened yet. Both are probable from the wording of the log texts. Nothing in the council itself changes. The work stays in the tests, and every check that exists in these places is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Fusion;
 using LycansMod.Council;
@@ -7,7 +8,7 @@
 
 namespace LycansMods.Tests
 {
-    public class CouncilTests
+    public class CouncilTests : IDisposable
     {
         private const string Spatula = "Lycans Spatula Item", Chance = "Chance (%)";
 
@@ -18,9 +19,22 @@
             Game.Run("state Pregame");
         }
 
+        public void Dispose() // runs after a failed test too: an accepted value never reaches the next one
+        {
+            Game.Config<int>("lycans.item.spatula", "Général", "ChancePourcent").Value = 30;
+            Game.Config<bool>("lycans.item.spatula", "Général", "Active").Value = true;
+        }
+
         private static ModProposalState State => ModProposalState.Instance;
         private static int Me => Game.Player("1").Ref.PlayerId;
-        private static void From(string player, bool voteFor) => ModProposalRouter.Rpc_CastVote(LycansGame.Runner, 0, Game.Player(player).Ref, voteFor);
+        private static void From(string player, bool voteFor) => From(Game.Player(player).Ref, voteFor);
+        private static void From(PlayerRef voter, bool voteFor) => ModProposalRouter.Rpc_CastVote(LycansGame.Runner, 0, voter, voteFor);
+
+        private static void OpenVote(int newChance)
+        {
+            ModProposals.Submit(Spatula, Chance, 30, newChance);
+            ModProposals.HostDecide(0, true);
+        }
 
         [Fact]
         public void SubmitTakesTheFirstFreeSlotBeforeTheGameOnly()
@@ -83,6 +97,8 @@
             From("Bruno", false);
             ModProposals.HostCloseVote(0);
             Assert.True(Game.Logged(mark, "[Council] Vote clos, créneau 0 : rejeté (1 pour / 1 contre)."));
+            Game.Run("frames 1");
+            Assert.Equal(30, chance.Value);
             Game.Round();
             Game.Run("state Pregame");
             foreach (string field in new[] { Chance, "Activé" })
@@ -99,8 +115,40 @@
             Assert.Equal((55, false), (chance.Value, Game.Config<bool>("lycans.item.spatula", "Général", "Active").Value));
             Assert.True(Game.Logged(mark, "Proposition acceptée appliquée : Lycans Spatula Item / Chance (%)"));
             Assert.Empty(ModProposals.List());
-            chance.Value = 30;
-            Game.Config<bool>("lycans.item.spatula", "Général", "Active").Value = true;
+        }
+
+        [Theory]
+        [InlineData(2, 1, true)]
+        [InlineData(3, 2, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(0, 1, false)]
+        public void TheMajorityDecidesAndOnlyAnAcceptedValueIsApplied(int votesFor, int votesAgainst, bool accepted)
+        {
+            int mark = Game.Mark;
+            OpenVote(55);
+            for (int i = 0; i < votesFor + votesAgainst; i++) From(PlayerRef.FromIndex(31 - i), i < votesFor);
+            Assert.Equal(votesFor, ModProposals.List().Single().VotesFor);
+            ModProposals.HostCloseVote(0);
+            Assert.Equal(accepted ? ProposalStatus.Accepted : ProposalStatus.Rejected, State.GetStatus(0));
+            Assert.Equal(!accepted, Game.Logged(mark, "[Council] Vote clos, créneau 0 : rejeté (" + votesFor + " pour / " + votesAgainst + " contre)."));
+            Game.Run("frames 1");
+            Assert.Equal(accepted ? 55 : 30, Game.Config<int>("lycans.item.spatula", "Général", "ChancePourcent").Value);
+        }
+
+        [Fact]
+        public void ALateVoteDoesNotTurnAClosedVote()
+        {
+            int mark = Game.Mark;
+            OpenVote(55);
+            From("Bruno", false);
+            ModProposals.HostCloseVote(0);
+            From("1", true);
+            From(PlayerRef.FromIndex(31), true);
+            Assert.True(Game.Logged(mark, "Vote ignoré : créneau 0 pas en vote."));
+            Assert.Equal((ProposalStatus.Rejected, 0), (State.GetStatus(0), State.GetVotesFor(0)));
+            Game.Run("frames 1");
+            Assert.Equal(30, Game.Config<int>("lycans.item.spatula", "Général", "ChancePourcent").Value);
         }
 
         [Fact]
@@ -149,7 +197,21 @@
             ModProposals.HostCloseVote(0);
             Assert.Equal(ProposalStatus.Accepted, State.GetStatus(0));
             Game.Run("frames 1");
-            Game.Config<int>("lycans.item.spatula", "Général", "ChancePourcent").Value = 30;
+            Assert.Equal(50, Game.Config<int>("lycans.item.spatula", "Général", "ChancePourcent").Value);
+        }
+
+        [Fact]
+        public void AVoteAgainstFromPlayer31IsCounted()
+        {
+            int mark = Game.Mark;
+            PlayerRef last = PlayerRef.FromIndex(31); // the sign bit of the vote masks
+            OpenVote(50);
+            From("Bruno", true);
+            From(last, true);
+            From(last, false);
+            Assert.Equal((1 << Game.Player("Bruno").Ref.PlayerId, 1 << last.PlayerId), (State.GetVotesFor(0), State.GetVotesAgainst(0)));
+            ModProposals.HostCloseVote(0);
+            Assert.True(Game.Logged(mark, "[Council] Vote clos, créneau 0 : rejeté (1 pour / 1 contre)."));
         }
     }
 }
